The eight columns of the last-year employee deduction summary table are spelled out by hand again and again: once for property lookups, once for selecting, twice for inserting, once for updating, and again in two identical runs of parameter setup. A slip in any copy still compiles and only shows up as a failing or wrong statement at run time. Please restructure this so the column names and their order are stated in one place and the read and write statements follow from it. The SQL text, parameter names, types, values and order must stay exactly as they are now.

The job of this class is to keep one small table and one data object in step, and right now it does so by repetition. ColumnNameFromEnum maps each of eight properties to a column name through a switch. The select list for group 0 is a literal naming the same eight columns. The insert writes them out twice more, once as names and once as placeholders, and the update's SET list has them once again, as pairs.

The parameter side repeats itself too. The insert makes eight EntityDLO.AddParameter calls, and the update makes eight calls that are the same apart from their indentation. Each call carries its placeholder name as its own string literal, so the names in the SQL and the names on the command agree only because somebody typed them the same way twice.

The weakness is that nothing checks this agreement. If someone writes ?dAmnt in the SET list but leaves ?dAmt in the parameter call, the compiler is content and the mistake waits for the first update to execute. If two neighbouring columns are swapped in the insert names but not in the placeholders, the result may be worse: lEmpId and lDedId are both bound as Int32, so the values could land in each other's columns without any type error.

Counting what a ninth column needs makes the cost concrete. In these places alone, a maintainer has to add a case to the switch, a name to the select list, a name and a placeholder to the insert, a pair to the SET list, and one parameter call each for insert and update. That is seven additions for one fact, and forgetting one gives anything from a failed statement to a column that is silently never written.

I want one ordered table that ties each EmpDeductSumLYProperty value to its column name, with everything textual derived from it. ColumnMapping is a tiny private class with those two fields, and s_columns holds eight rows in the order the literals use today: lCompId, lEmpId, lDedId, dAmt, dtASDate, tmASTime, sASUserId, sASOrgId. The order matters because rows are read back by position, so the comment on the table says so.

The three shapes of SQL fragment differ only in how one column is rendered, so JoinColumns takes a format and joins the results with a comma and a space. "{0}" gives the select list and the insert names, "?{0}" gives the insert placeholders, and "{0} = ?{0}" gives the SET list. Because names and placeholders come from the same loop over the same rows, they cannot drift apart in position.

For the amount column, the present literals contain dAmt in the select list, ?dAmt among the placeholders and dAmt = ?dAmt in the SET list. With the new lines, the fourth row of s_columns yields exactly those three strings through the three formats. The whole SET text still starts with lCompId = ?lCompId, lEmpId = ?lEmpId and ends with sASOrgId = ?sASOrgId, with the same separators, so the database receives the same statement fragment as before.

The lookup by property behaves the same way. Passing EmpDeductSumLYProperty.DeductID today hits the case that sets lDedId and returns it; under the new lines the loop reaches the third row, whose Property matches, and returns the same lDedId. A value with no mapping currently trips Debug.Assert in a debug build and returns null in release, and I keep that precisely, since a caller may be relying on the null. The cast at the top stays as well, so a value from another enum is still rejected there.

The parameter calls are where I hold back from going fully table-driven. It would be tempting to give each row a DbType and a way to fetch its value as an object, and then loop. But the existing calls pass an int, a double, the stamp's date and time, and strings, and I do not know whether AddParameter takes object or has typed overloads; that still has to be checked before anyone funnels everything through object. Keeping eight typed calls in one shared method, AddColumnParameters, sidesteps the question, since each value reaches the framework with the same static type as now.

What those calls do take from the table is the name: each one prefixes a question mark to ColumnNameFromEnum for its property. A rename in s_columns therefore reaches the SQL and the parameters together. The lookup is a short scan over eight rows per parameter, which is negligible beside a database round trip, so I see no reason to cache the strings and take on static fields whose initialisers depend on each other's order.

One ordering detail in the insert must survive. The audit stamp is advanced with PreIncrement before any stamp value is read into a parameter, and the comment there explains why. The call to AddColumnParameters sits directly after PreIncrement, so the insert still writes the advanced stamp. I deliberately keep the increment out of the shared method, because whether and when to advance the stamp is for each statement to decide, and the shared method should only bind what it is given.

I also notice that the update assigns the three key columns as well as the amount and stamp. It would be easy to mark key rows in the table and drop them from the SET list, but that would change the statement the server sees, and this work is meant to leave that alone. The same restraint applies to the base class contributions: the derived text is appended exactly where the literals are appended now.

Callers should see no difference. The domain entity, its list class and the data source class all reach this object through Instance, and the entity goes on to call things like CountAll, DeleteAll and Delete with a filter. The filtered path probably ends up asking ColumnNameFromEnum for its column names, which is another reason to preserve both its results and its null fallback. Every new member is private, so no signature changes, and since s_columns is a static field with an initialiser, it is ready even if a base constructor were to ask for a column name.

A test should pin the literal text rather than recompute it, because a test that loops over the same table would agree with any mistake in it. Through a small derived class, it can compare the group 0 select list, the insert names and placeholders, and the SET list with the full strings written out. It should also check all eight property lookups, and confirm that the insert and update commands each receive eight parameters with the expected names, types and values in order. Adding a column later still needs a row, a typed parameter call, and its handling in FillDHOFromReader and AppendValueParameter, which the comment on s_columns spells out.

@@ -21,6 +21,74 @@
 {
 	public class EmpDeductSumLYDLO : SimplyDLO
 	{
+		#region Column map
+		/// <summary>
+		/// Ties one property of the DHO to the column that stores it.
+		/// </summary>
+		private sealed class ColumnMapping
+		{
+			public readonly EmpDeductSumLYProperty Property;
+			public readonly string Name;
+
+			public ColumnMapping(EmpDeductSumLYProperty property, string name)
+			{
+				Property = property;
+				Name = name;
+			}
+		}
+
+
+		/// <summary>
+		/// Every column of the table, in the order the SELECT, INSERT and UPDATE lists use.
+		/// FillDHOFromReader reads by position, so it must follow this order. A new column needs a
+		/// row here, a call in AddColumnParameters, and handling in FillDHOFromReader and
+		/// AppendValueParameter.
+		/// </summary>
+		private static readonly ColumnMapping[] s_columns = new ColumnMapping[] {
+			new ColumnMapping(EmpDeductSumLYProperty.CompId, "lCompId"),
+			new ColumnMapping(EmpDeductSumLYProperty.EmpId, "lEmpId"),
+			new ColumnMapping(EmpDeductSumLYProperty.DeductID, "lDedId"),
+			new ColumnMapping(EmpDeductSumLYProperty.AmountYTD, "dAmt"),
+			new ColumnMapping(EmpDeductSumLYProperty.AuditStamp_Date, "dtASDate"),
+			new ColumnMapping(EmpDeductSumLYProperty.AuditStamp_Time, "tmASTime"),
+			new ColumnMapping(EmpDeductSumLYProperty.AuditStamp_UserId, "sASUserId"),
+			new ColumnMapping(EmpDeductSumLYProperty.AuditStamp_OrgId, "sASOrgId")
+		};
+
+
+		/// <summary>
+		/// Renders each column name through format and joins the results with commas. For example,
+		/// "{0} = ?{0}" gives "lCompId = ?lCompId, lEmpId = ?lEmpId, ...".
+		/// </summary>
+		private static string JoinColumns(string format)
+		{
+			string[] parts = new string[s_columns.Length];
+			for (int i = 0; i < s_columns.Length; i++)
+			{
+				parts[i] = string.Format(format, s_columns[i].Name);
+			}
+			return string.Join(", ", parts);
+		}
+
+
+		/// <summary>
+		/// Adds one ?-prefixed parameter per column, shared by INSERT and UPDATE. The audit stamp
+		/// is bound as it stands, so callers must advance it first.
+		/// </summary>
+		private void AddColumnParameters(IDbCommand command, bool isReusingCmd, EmpDeductSumLYDHO theDHO)
+		{
+			EntityDLO.AddParameter(command, isReusingCmd, "?" + ColumnNameFromEnum(EmpDeductSumLYProperty.CompId), DbType.Int32, theDHO.CompId);
+			EntityDLO.AddParameter(command, isReusingCmd, "?" + ColumnNameFromEnum(EmpDeductSumLYProperty.EmpId), DbType.Int32, theDHO.EmpId);
+			EntityDLO.AddParameter(command, isReusingCmd, "?" + ColumnNameFromEnum(EmpDeductSumLYProperty.DeductID), DbType.Int32, theDHO.DeductID);
+			EntityDLO.AddParameter(command, isReusingCmd, "?" + ColumnNameFromEnum(EmpDeductSumLYProperty.AmountYTD), DbType.Double, theDHO.AmountYTD);
+			EntityDLO.AddParameter(command, isReusingCmd, "?" + ColumnNameFromEnum(EmpDeductSumLYProperty.AuditStamp_Date), DbType.DateTime, theDHO.AuditStamp.Date);
+			EntityDLO.AddParameter(command, isReusingCmd, "?" + ColumnNameFromEnum(EmpDeductSumLYProperty.AuditStamp_Time), DbType.DateTime, theDHO.AuditStamp.Time);
+			EntityDLO.AddParameter(command, isReusingCmd, "?" + ColumnNameFromEnum(EmpDeductSumLYProperty.AuditStamp_UserId), DbType.String, theDHO.AuditStamp.UserId);
+			EntityDLO.AddParameter(command, isReusingCmd, "?" + ColumnNameFromEnum(EmpDeductSumLYProperty.AuditStamp_OrgId), DbType.String, theDHO.AuditStamp.OrgId);
+		}
+		#endregion // Column map
+
+
 		/// <summary>
 		/// Protected so that callers reach the single shared object through Instance rather than
 		/// building their own.
@@ -104,43 +172,20 @@
 		/// </summary>
 		protected override string ColumnNameFromEnum(Enum value)
 		{
-			string columnName = null;
 			EmpDeductSumLYProperty property = (EmpDeductSumLYProperty)value;
-			switch (property)
-			{
-				case EmpDeductSumLYProperty.CompId:
-					columnName = "lCompId";
-					break;
-				case EmpDeductSumLYProperty.EmpId:
-					columnName = "lEmpId";
-					break;
-				case EmpDeductSumLYProperty.DeductID:
-					columnName = "lDedId";
-					break;
-				case EmpDeductSumLYProperty.AmountYTD:
-					columnName = "dAmt";
-					break;
-				case EmpDeductSumLYProperty.AuditStamp_Date:
-					columnName = "dtASDate";
-					break;
-				case EmpDeductSumLYProperty.AuditStamp_Time:
-					columnName = "tmASTime";
-					break;
-				case EmpDeductSumLYProperty.AuditStamp_UserId:
-					columnName = "sASUserId";
-					break;
-				case EmpDeductSumLYProperty.AuditStamp_OrgId:
-					columnName = "sASOrgId";
-					break;
-				// Debug.Assert is compiled out of release builds, so there an unmapped property
-				// falls through and the method returns null.
-				default:
-					//Somebody added properties to the enum without adding a 
-					//column list here.  Alert the developer!
-					System.Diagnostics.Debug.Assert(false);
-					break;
-			}
-			return columnName;
+			foreach (ColumnMapping column in s_columns)
+			{
+				if (column.Property == property)
+				{
+					return column.Name;
+				}
+			}
+			//Somebody added properties to the enum without adding a
+			//row to s_columns.  Alert the developer!
+			// Debug.Assert is compiled out of release builds, so there an unmapped property
+			// just returns null.
+			System.Diagnostics.Debug.Assert(false);
+			return null;
 		}
 
 
@@ -273,7 +318,7 @@
 			switch (groupNumber)
 			{
 				case 0:
-					fields += "lCompId, lEmpId, lDedId, dAmt, dtASDate, tmASTime, sASUserId, sASOrgId";
+					fields += JoinColumns("{0}");
 					break;
 				default:
 					throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
@@ -295,8 +340,8 @@
 				columnNames.Append(", ");
 				paramStr.Append(", ");
 			}
-			columnNames.Append("lCompId, lEmpId, lDedId, dAmt, dtASDate, tmASTime, sASUserId, sASOrgId");
-			paramStr.Append("?lCompId, ?lEmpId, ?lDedId, ?dAmt, ?dtASDate, ?tmASTime, ?sASUserId, ?sASOrgId");
+			columnNames.Append(JoinColumns("{0}"));
+			paramStr.Append(JoinColumns("?{0}"));
 		}
 
 
@@ -307,14 +352,7 @@
 			// Called before any audit value is read into a parameter, so the insert writes the
 			// stamp as it stands after PreIncrement.
 			theDHO.AuditStamp.PreIncrement();
-			EntityDLO.AddParameter(command, isReusingCmd, "?lCompId", DbType.Int32, theDHO.CompId);
-			EntityDLO.AddParameter(command, isReusingCmd, "?lEmpId", DbType.Int32, theDHO.EmpId);
-			EntityDLO.AddParameter(command, isReusingCmd, "?lDedId", DbType.Int32, theDHO.DeductID);
-			EntityDLO.AddParameter(command, isReusingCmd, "?dAmt", DbType.Double, theDHO.AmountYTD);
-			EntityDLO.AddParameter(command, isReusingCmd, "?dtASDate", DbType.DateTime, theDHO.AuditStamp.Date);
-			EntityDLO.AddParameter(command, isReusingCmd, "?tmASTime", DbType.DateTime, theDHO.AuditStamp.Time);
-			EntityDLO.AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, theDHO.AuditStamp.UserId);
-			EntityDLO.AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, theDHO.AuditStamp.OrgId);
+			AddColumnParameters(command, isReusingCmd, theDHO);
 		}
 		#endregion // INSERT methods
 
@@ -335,14 +373,7 @@
 			switch (groupNumber)
 			{
 				case 0:
-					EntityDLO.AddParameter(command, isReusingCmd, "?lCompId", DbType.Int32, theDHO.CompId);
-					EntityDLO.AddParameter(command, isReusingCmd, "?lEmpId", DbType.Int32, theDHO.EmpId);
-					EntityDLO.AddParameter(command, isReusingCmd, "?lDedId", DbType.Int32, theDHO.DeductID);
-					EntityDLO.AddParameter(command, isReusingCmd, "?dAmt", DbType.Double, theDHO.AmountYTD);
-					EntityDLO.AddParameter(command, isReusingCmd, "?dtASDate", DbType.DateTime, theDHO.AuditStamp.Date);
-					EntityDLO.AddParameter(command, isReusingCmd, "?tmASTime", DbType.DateTime, theDHO.AuditStamp.Time);
-					EntityDLO.AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, theDHO.AuditStamp.UserId);
-					EntityDLO.AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, theDHO.AuditStamp.OrgId);
+					AddColumnParameters(command, isReusingCmd, theDHO);
 					break;
 				default:
 					throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
@@ -386,7 +417,7 @@
 			switch (groupNumber)
 			{
 				case 0:
-					fields += "lCompId = ?lCompId, lEmpId = ?lEmpId, lDedId = ?lDedId, dAmt = ?dAmt, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
+					fields += JoinColumns("{0} = ?{0}");
 					break;
 				default:
 					throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
